Grower contracts that have no broker link or no press link vanish from the harvest contract lookup and from the full list of harvester contracts, although the contract itself is active and valid. Both should return such contracts, with an empty code and name for whichever party is missing. Otherwise users take an incompletely assigned contract for one that does not exist.

Both queries reach the broker and the press through pcttrsp, joining once with TYPTIE_VC "11" and once with "12". These are plain joins, so each acts as a filter: a contract needs at least one row of each type to survive. In GetHarvestContract the comment above the query says as much, and the effect is that item is null and the requested contract is left out. In GetAllHarvesterContracts the row is simply absent from the list. Yet the mapping there already reads item.Courtier?.LIGCO_L_CO ?? "" and does the same for Pressoir, which only makes sense if a missing broker or press is expected. With the present joins those fallbacks never meet a missing row.

I turn the two pcttrsp joins of each query into left joins, using a group join followed by DefaultIfEmpty, which Entity Framework Core translates. The type code sits in the join key and not in the where clause, so a missing link gives a null side and does not discard the contract. I leave the pctttie join on the empty TYPTIE_TT as it is, because its CODTIE_TI is the key for finding both links; without that row there is nothing to look up. Loading the links in separate queries per contract would also work, but it adds round trips and would break up the single query of the full list.

Take a contract whose third has a "11" link with code "C01" and no "12" link. Today both joins must match, so neither method returns it. With left joins the row comes back with CodCourtier "C01" and a null CodPressoir, which becomes "" on the info object, and in the full list PressoirName is "" through the existing fallback. A contract with "C01" and "P01" gives the same codes as before, and one with two brokers and one press still gives two entries in the full list.

The codes need a decision, since they can now be null. I map them to an empty string when filling the info object, because the names already use that for no match and callers have so far only received contracts with both links. I do this after the query and not inside it: in GetHarvestContract the name lookup that follows goes by broker code, and a null there should not turn into a search for a row with a blank code. Such a lookup should find nothing and give the empty name that the comment promises. I assume the code columns are strings, as the names beside them are.

A test should cover, for both methods, a contract with both links, one with only a "11" link, one with only a "12" link and one with neither, checking that each is returned and that the absent party has an empty code and name. It should also confirm that a contract without the empty-TYPTIE_TT row stays out. Callers will see more contracts than before, which is the purpose; any that assume a non-empty press or broker code still have to be checked.

@@ -187,27 +187,29 @@
 				var query = from s in q
 							where s.ACTIVE_XX && s.ANNEEV_XX == ct.Year && s.CODSOC_SO == ct.Company && s.NUMCTT_TT == ct.ContractNumber && s.INDCTT_TT == ct.ContractIndice && s.CODTIE_TI == ct.ThirdId
 							select s;
-				// Inner joins: the contract row with an empty TYPTIE_TT gives the third whose "11"
-				// and "12" responsible links are then required, so a contract lacking either link
-				// yields no row.
+				// The contract row with an empty TYPTIE_TT is required and gives the third whose
+				// "11" and "12" responsible links are read. Those two are left joins, so a contract
+				// lacking either link still yields a row, with a null code for the missing one.
 				var qq = from s in query
 						 join sf in setTiersFac
 						 on new { s.ANNEEV_XX,  s.NUMCTT_TT , s.INDCTT_TT , TYPTIE_TT = "" , CODSOC_SO = s.CODSOC_SO } equals
 							new { ANNEEV_XX = sf.ANNEEV_XX, NUMCTT_TT = sf.NUMCTT_TT, INDCTT_TT = sf.INDCTT_TT, TYPTIE_TT = sf.TYPTIE_TT , CODSOC_SO = sf.CODSOC_SO}
 						 join co in setCourtier
 						 on new { s.ANNEEV_XX, s.NUMCTT_TT, s.INDCTT_TT, sf.CODTIE_TI, TYPTIE_VC = "11" } equals
-							new { ANNEEV_XX = co.ANNEEV_XX, NUMCTT_TT = co.NUMCTT_TT, INDCTT_TT = co.INDCTT_TT, co.CODTIE_TI, co.TYPTIE_VC }
+							new { ANNEEV_XX = co.ANNEEV_XX, NUMCTT_TT = co.NUMCTT_TT, INDCTT_TT = co.INDCTT_TT, co.CODTIE_TI, co.TYPTIE_VC } into courtiers
+						 from co in courtiers.DefaultIfEmpty()
 						 join pr in setPressoir
 						 on new { s.ANNEEV_XX, s.NUMCTT_TT, s.INDCTT_TT, sf.CODTIE_TI , TYPTIE_VC  = "12" } equals
-							new { ANNEEV_XX = pr.ANNEEV_XX, NUMCTT_TT = pr.NUMCTT_TT, INDCTT_TT = pr.INDCTT_TT, pr.CODTIE_TI, pr.TYPTIE_VC }
+							new { ANNEEV_XX = pr.ANNEEV_XX, NUMCTT_TT = pr.NUMCTT_TT, INDCTT_TT = pr.INDCTT_TT, pr.CODTIE_TI, pr.TYPTIE_VC } into pressoirs
+						 from pr in pressoirs.DefaultIfEmpty()
 						 select new { CodCourtier = co.CODRST_S_VC, CodPressoir = pr.CODRST_S_VC, ContractData = s };
 				// Only the first matching combination is kept when several links exist.
 				var item = await qq.Select(zz => new { zz.CodCourtier, zz.CodPressoir, zz.ContractData }).FirstOrDefaultAsync();
 				if (item != null)
 				{
 					var info = new HarvesterContractInfos(ct);
-					info.CodCourtier = item.CodCourtier;
-					info.CodPressoir = item.CodPressoir;
+					info.CodCourtier = item.CodCourtier ?? "";
+					info.CodPressoir = item.CodPressoir ?? "";
 					info.ContractData = item.ContractData;
 					// The broker name comes from the pcttrsp row reached through prespon for the
 					// broker code, year and company; no match gives an empty string.
@@ -279,17 +281,20 @@
 
 			// The query starts from the base class query built from findOptions, then uses the
 			// same joins as GetHarvestContract in a single query. A contract with several broker
-			// or press links gives one entry per combination.
+			// or press links gives one entry per combination; one lacking a link is still listed,
+			// with an empty code and name for the missing party.
 			var query = from s in CreateObjectQuery(dal, findOptions, false)
 						join sf in setTiersFac
 						on new { s.ANNEEV_XX, s.NUMCTT_TT, s.INDCTT_TT, TYPTIE_TT = "", CODSOC_SO = s.CODSOC_SO } equals
 						   new { ANNEEV_XX = sf.ANNEEV_XX, NUMCTT_TT = sf.NUMCTT_TT, INDCTT_TT = sf.INDCTT_TT, TYPTIE_TT = sf.TYPTIE_TT, CODSOC_SO = sf.CODSOC_SO }
 						join co in setCourtier
 						on new { s.ANNEEV_XX, s.NUMCTT_TT, s.INDCTT_TT, sf.CODTIE_TI, TYPTIE_VC = "11" } equals
-						   new { ANNEEV_XX = co.ANNEEV_XX, NUMCTT_TT = co.NUMCTT_TT, INDCTT_TT = co.INDCTT_TT, co.CODTIE_TI, co.TYPTIE_VC }
+						   new { ANNEEV_XX = co.ANNEEV_XX, NUMCTT_TT = co.NUMCTT_TT, INDCTT_TT = co.INDCTT_TT, co.CODTIE_TI, co.TYPTIE_VC } into courtiers
+						from co in courtiers.DefaultIfEmpty()
 						join pr in setPressoir
 						on new { s.ANNEEV_XX, s.NUMCTT_TT, s.INDCTT_TT, sf.CODTIE_TI, TYPTIE_VC = "12" } equals
-						   new { ANNEEV_XX = pr.ANNEEV_XX, NUMCTT_TT = pr.NUMCTT_TT, INDCTT_TT = pr.INDCTT_TT, pr.CODTIE_TI, pr.TYPTIE_VC }
+						   new { ANNEEV_XX = pr.ANNEEV_XX, NUMCTT_TT = pr.NUMCTT_TT, INDCTT_TT = pr.INDCTT_TT, pr.CODTIE_TI, pr.TYPTIE_VC } into pressoirs
+						from pr in pressoirs.DefaultIfEmpty()
 						where s.ACTIVE_XX && s.INDCTT_TT != "" && s.CODTIE_TI != "" && companies.Contains(s.CODSOC_SO)
 						select new { ContractData = s, CodCourtier = co.CODRST_S_VC, CodPressoir = pr.CODRST_S_VC, Courtier = co, Pressoir = pr };
 			// Unlike GetHarvestContract, the names come directly from the joined pcttrsp rows,
@@ -310,8 +315,8 @@
 					ThirdId = item.ContractData.CODTIE_TI,
 				};
 				var info = new HarvesterContractInfos(ct);
-				info.CodCourtier = item.CodCourtier;
-				info.CodPressoir = item.CodPressoir;
+				info.CodCourtier = item.CodCourtier ?? "";
+				info.CodPressoir = item.CodPressoir ?? "";
 				info.ContractData = item.ContractData;
 				info.CourtierName = item.Courtier?.LIGCO_L_CO ?? "";
 				info.PressoirName = item.Pressoir?.LIGCO_L_CO ?? "";
